In KeyPad, the pairing between each action command and its gamepad or keyboard button is written out twice: once where the on-screen buttons are registered and again where hardware presses are checked every frame. Adding or rebinding an action means changing both, and forgetting one leaves the pad and the screen disagreeing without any error. The dash toggle and the building of direction-less commands are repeated too. State each of these once. Commands, their order, tap-only Foot, and hardware input for actions without an on-screen button must all behave as today.

The knowledge I care about here is which hardware button belongs to which action. Today it lives in two lists. The AddActionButton calls pass a GamePadController.Button along with the command type, for example InGameItem with CommandType.Item, and the per-frame code then spells out the same pairs again as seven PollButton calls, from InGameAttack to InGameStep. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

The failure this invites is quiet. If someone gives Menu another button in the registration call and forgets the PollButton line, the on-screen button's ButtonNo holds the new button while the queue still receives Menu from the old one. If someone registers a new action with a gamepad button and adds no poll line, a tap works and this polling never produces the command. Neither mistake stops the build, and neither is obvious when reading just one of the two places.

The registration call is the natural single home, because it already receives everything the polling needs: the command type and an optional gamepad button. So AddActionButton records the pair in a list, _polledActions, and the per-frame code walks that list. The direction buttons already follow the same shape, with _directionButtons holding KeyValuePair entries in registration order, so a second list of pairs fits the class without a new kind of structure.

The other way round would be a static table of pairs that both the registration and the polling read. I decide against it because the on-screen buttons are instance fields, so the table could not hold them, and the registration would still need a line per action to join a field to its table row. That leaves two things to keep aligned, which is the problem I started with.

The one trap is the null check in AddActionButton. It returns early when the on-screen button is not assigned, yet the present PollButton calls do not look at the on-screen button at all, so a gamepad press still gives its command in a scene where, say, the crystal button is missing. If I recorded the pair after that check, this input would disappear. The recording therefore goes first, and a comment there says why, since the order looks arbitrary otherwise.

Foot is the deliberate exception: it is registered with null and has no PollButton line, so only a tap produces it. With the recording guarded by buttonNo.HasValue, null means no entry and therefore no polling, which is the same outcome. The comment above the Foot call describes it as not polled; that remains true, but the reason now is the null itself, so I reword it to say so.

Order matters a little because the commands go into a queue. Suppose Attack and Item both go down in the same frame. The present lines check InGameAttack and then InGameItem, so the queue gets Attack followed by Item. The list is walked in registration order, where Attack also comes before Item, and the result is again Attack, Item. Crystal, Menu and Map follow in the same relative order, with Foot contributing nothing between Crystal and Menu. I still have to check that Shoot and Step are registered after Map, in that order and with the buttons the poll lines name.

Take the missing button as a second example. With _crystalButton null and InGameCrystal pressed, the present code reaches PollButton and enqueues Crystal with default(Dir). Under the new lines the pair InGameCrystal and Crystal is recorded, the method then returns without touching the null button, and the walk finds the press and enqueues the same command. With _footButton null, nothing is recorded and nothing is polled, exactly as now.

Two smaller repetitions sit in the same lines and belong to the same tidy-up. The expression new Command(type, default(Dir)) appears in the tap listener and in PollButton, with the debug command building its own copy, so EnqueueAction takes that over. It still goes through Enqueue, so the rule that commands are dropped while IsInputEnabled is false covers every path as before. Once the queuing is out of PollButton, what remains of it is a question about a button, and IsButtonDown says that plainly and also serves the dash check.

The dash flip is also written twice, once in the on-screen listener and once in the polling code. Both now call ToggleDashMode, which only inverts IsDashMode: false becomes true, and the next press brings it back. The difference between the two routes is intentional and stays: the gamepad toggle is read only while input is enabled, whereas the on-screen one is not gated. For that reason the method holds no check of its own. The debug button also stays outside the list, since it depends on a debug build and has a plain input name instead of a GamePadController.Button.

Outside this class nothing should notice. MainSystem switches on CommandType values and takes Command instances, and both keep their shape; the existing tests mostly wait on IsInputEnabled, which I leave alone. PollButton is private, so replacing it affects no caller. The one new dependency is that the registration has run before the first poll. AwakeInternal is presumably called from the base class's Awake, which Unity runs before any Update, but that is worth confirming. Walking the list only reads it, so queuing a command inside the loop is safe.

A test should pin what the two lists used to guarantee separately. Each action with a gamepad button gives exactly one command of its own type when that button goes down, including when its on-screen button is unassigned. Two buttons pressed in one frame come out in registration order. Foot comes only from a tap. Finally, tapping dash with input disabled still flips IsDashMode, while the gamepad dash button in that state does not.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen button taps and gamepad or keyboard presses into Command values held in a FIFO
- * queue, which the game side drains with TryTakeCommand. AwakeInternal wires the button listeners,
- * while Update polls the hardware buttons and repeats a held direction. Every command passes
+ * queue, which the game side drains with TryTakeCommand. AwakeInternal wires the button listeners
+ * and records the hardware button of each action, while Update polls the recorded buttons and
+ * repeats a held direction. Every command passes
  * through Enqueue, which drops it while IsInputEnabled is false, so input outside the waiting
  * state is lost rather than buffered. Turn mode and dash mode are separate toggles.
  */
@@ -94,6 +95,12 @@
 		/// checks.
 		/// </summary>
 		private readonly List<KeyValuePair<ButtonBase, Dir>> _directionButtons = new List<KeyValuePair<ButtonBase, Dir>>();
+		/// <summary>
+		/// Hardware buttons polled by Update and the action each one gives, in registration order.
+		/// An action registered without a hardware button has no entry.
+		/// </summary>
+		private readonly List<KeyValuePair<GamePadController.Button, CommandType>> _polledActions =
+			new List<KeyValuePair<GamePadController.Button, CommandType>>();
 		private bool _isLeftHanded;
 		private bool _isTurnMode;
 		/// <summary>
@@ -131,8 +138,8 @@
 			AddActionButton(_attackButton, CommandType.Attack, GamePadController.Button.InGameAttack);
 			AddActionButton(_itemButton, CommandType.Item, GamePadController.Button.InGameItem);
 			AddActionButton(_crystalButton, CommandType.Crystal, GamePadController.Button.InGameCrystal);
-			// The foot button gets no gamepad button and is not polled in Update, so it works only
-			// by tapping.
+			// Passing null gives the foot action no gamepad button, so nothing is recorded for
+			// Update to poll and it works only by tapping.
 			AddActionButton(_footButton, CommandType.Foot, null);
 			AddActionButton(_menuButton, CommandType.Menu, GamePadController.Button.InGameMenu);
 			AddActionButton(_mapButton, CommandType.Map, GamePadController.Button.InGameMap);
@@ -147,7 +154,7 @@
 			}
 			if (_dashButton != null)
 			{
-				_dashButton.onClick.AddListener(() => IsDashMode = !IsDashMode);
+				_dashButton.onClick.AddListener(() => ToggleDashMode());
 			}
 		}
 
@@ -163,14 +170,37 @@
 			button.onClick.AddListener(() => EnqueueDirection(dir));
 		}
 
+		/// <summary>
+		/// Registers an action once for both inputs: taps on the on-screen button and presses of
+		/// the hardware button, if it has one.
+		/// </summary>
 		private void AddActionButton(ButtonBase button, CommandType type, GamePadController.Button? buttonNo)
 		{
+			// Recorded before the null check, so the hardware button works even when the screen
+			// has no button for the action.
+			if (buttonNo.HasValue)
+			{
+				_polledActions.Add(new KeyValuePair<GamePadController.Button, CommandType>(buttonNo.Value, type));
+			}
 			if (button == null)
 			{
 				return;
 			}
 			button.ButtonNo = buttonNo;
-			button.onClick.AddListener(() => Enqueue(new Command(type, default(Dir))));
+			button.onClick.AddListener(() => EnqueueAction(type));
+		}
+
+		private void ToggleDashMode()
+		{
+			IsDashMode = !IsDashMode;
+		}
+
+		/// <summary>
+		/// Queues a command that has no direction of its own.
+		/// </summary>
+		private void EnqueueAction(CommandType type)
+		{
+			Enqueue(new Command(type, default(Dir)));
 		}
 
 		private void EnqueueDirection(Dir dir)
@@ -265,23 +295,23 @@
 			}
 
 			// ゲームパッド・キーボードのボタン
-			PollButton(GamePadController.Button.InGameAttack, CommandType.Attack);
-			PollButton(GamePadController.Button.InGameItem, CommandType.Item);
-			PollButton(GamePadController.Button.InGameCrystal, CommandType.Crystal);
-			PollButton(GamePadController.Button.InGameMenu, CommandType.Menu);
-			PollButton(GamePadController.Button.InGameMap, CommandType.Map);
-			PollButton(GamePadController.Button.InGameShoot, CommandType.Shoot);
-			PollButton(GamePadController.Button.InGameStep, CommandType.Step);
+			foreach (var action in _polledActions)
+			{
+				if (IsButtonDown(action.Key))
+				{
+					EnqueueAction(action.Value);
+				}
+			}
 			// The debug command is produced only in debug builds.
 			if (Debug.isDebugBuild && Input.GetButtonDown(DebugButtonName))
 			{
-				Enqueue(new Command(CommandType.Debug, default(Dir)));
+				EnqueueAction(CommandType.Debug);
 			}
 			// The gamepad dash toggle is read only while input is enabled, unlike the on-screen
 			// dash button.
-			if (Input.GetButtonDown(GamePadController.GetButtonName(GamePadController.Button.InGameDash)))
-			{
-				IsDashMode = !IsDashMode;
+			if (IsButtonDown(GamePadController.Button.InGameDash))
+			{
+				ToggleDashMode();
 			}
 
 			// 押しっぱなしの方向は一定の間隔で繰り返す
@@ -304,12 +334,9 @@
 			}
 		}
 
-		private void PollButton(GamePadController.Button button, CommandType type)
-		{
-			if (Input.GetButtonDown(GamePadController.GetButtonName(button)))
-			{
-				Enqueue(new Command(type, default(Dir)));
-			}
+		private static bool IsButtonDown(GamePadController.Button button)
+		{
+			return Input.GetButtonDown(GamePadController.GetButtonName(button));
 		}
 
 		/// <summary>利き手に合わせて方向ボタンと行動ボタンの左右を入れ替える</summary>
